Port and role validation compares signal types, node port names, node ids and source kinds case-sensitively. When an authored value is wrong only in letter case or stray spaces, the error repeats it without giving the accepted spelling. A misspelled source kind is worse: the message says the role requires a point ID even when it has one. These four errors should end with the accepted spelling when there is exactly one such near match, and an unsupported source kind should be named as the problem. What is accepted and the diagnostic codes must not change.

The validators here are strict about spelling. A signal type has to equal a ReusableSignalType member name under ordinal comparison, so "boolean" is rejected while "Boolean" is accepted. Library block ports are matched by exact name, role nodes go through localNodes.Contains, and source kinds are compared ordinally. I do not want to loosen any of that. The gap is in the reporting, because the code holds the accepted names at the moment it rejects one and does not pass that knowledge on.

The worst case is the source kind. One condition covers two different faults, a kind that is not "NamedPoint" and a blank point ID, and both produce the same sentence. Take role "Water.Proven" with source kind "namedPoint" and a perfectly good point ID. Today the author reads "Named logical role 'Water.Proven' requires a point ID." That is untrue for this binding and sends them to the wrong field.

So I split that condition. An unsupported kind gets its own sentence, and the blank point ID keeps the existing one. The same binding then reports "Logical role 'Water.Proven' has unsupported source kind 'namedPoint'. Did you mean 'NamedPoint'?". Both branches keep the InvalidLogicalRoleBinding code and both still continue to the next binding, so each faulty binding produces one error from this step, as before. When the kind is unsupported and the point ID is also blank, the kind is now reported first, which is the right order, since only a known kind tells us whether a point ID is needed.

For the other three messages the existing sentence is already correct, so I only append to it. A port named "Demand" with signal type "boolean" currently yields "Port 'Demand' has unsupported signal type 'boolean'." and will yield the same sentence followed by " Did you mean 'Boolean'?". A value such as "Bool" is not a spelling variant under my rule, and its message stays as it is.

The alternative the code itself suggests is to compare without case and accept the variant. I reject it because the authored strings are used beyond these checks: the port contract, for example, is compared with ModuleIO sources through port.SignalType against SignalType(...) by plain inequality. Accepting "boolean" here would probably only move the failure somewhere less obvious. Rewriting the authored value during validation is no better, since a validator should not alter what it inspects.

I also keep the matching narrow. An edit-distance search would catch real typos, but it needs a threshold and can propose something unrelated, and plant node ids often differ by a single digit. Suggesting circuit 1 for circuit 2 would be harmful advice. Ignoring letter case and surrounding spaces is easy to explain, and those are the differences a reader is most likely to overlook in a quoted string.

Ambiguity needs a rule too. Node ids are ordinal, so a module may legally hold two that differ only in case, and localNodes is a set, whose enumeration order I should not lean on. The suggestion therefore appears only if exactly one distinct accepted name matches. With "Level" and "level" both present, "LEVEL" gets the plain message. A blank value gets no suggestion, and neither does a value that is already spelled correctly, so no message can propose the very text it has just rejected.

Node ports take the most care, because the accepted names depend on the node. For a block found in the library, the direction picks Inputs or Outputs, and the candidates are the names in that same list. I hold the list in a local so that the lookup and the suggestion cannot drift apart. A port that exists only on the opposite side is not suggested, since following that advice would fail again.

Every other node offers the single name "Value", but only in one direction: an Output node takes it as an input, and the remaining kinds that pass the node filter provide it as an output. If I always offered "Value", an author declaring an Output port on an Output node as "value" would correct the spelling and get the same error back. The candidate list is therefore empty for such combinations, and also for a direction that is neither "Input" nor "Output". A block type missing from the library follows this same rule, which agrees with the existing fall-through to the "Value" branch.

The matching itself goes into one small static helper that returns either an empty string or a sentence with a leading space, so each message can simply append it. It takes any sequence of strings, which lets the enum names, the block port names, the node id set and the fixed source kinds all pass through unchanged. The three source kinds sit in a static array beside it. The loop compares against those literals directly, so a fourth kind would have to be added in both spots, and I note that in a comment.

Nothing changes for the methods that call these validators: the signatures are the same, and the number, severity and codes of the diagnostics are the same. Only message text moves. Anything that matches on the full text of these four errors would notice, so I should check the existing tests for exact message comparisons, particularly on the point ID sentence for unsupported kinds. Code that keys on the diagnostic code is unaffected.

Tests should pin each message with a case variant and with a trailing space, for instance "Boolean " on a port and "systemsignal" on a role. They should also fix the silent cases: an unrelated word, two node ids differing only in case, and "value" declared as an output on an Output node. One more should confirm that a "NamedPoint" role with a blank point ID still reads exactly as it does today, and that an accepted binding still yields no diagnostic at all.

@@ -32,8 +32,11 @@
 
         // SignalType must match a ReusableSignalType member name exactly and case-sensitively, so
         // "boolean" is rejected while "Boolean" is accepted.
-        if (!Enum.GetNames<ReusableSignalType>().Contains(port.SignalType, StringComparer.Ordinal))
-            E("InvalidModulePortType", $"Port '{port.Name}' has unsupported signal type '{port.SignalType}'.");
+        var signalTypes = Enum.GetNames<ReusableSignalType>();
+        if (!signalTypes.Contains(port.SignalType, StringComparer.Ordinal))
+            E("InvalidModulePortType",
+                $"Port '{port.Name}' has unsupported signal type '{port.SignalType}'."
+                + SpellingHint(port.SignalType, signalTypes));
         // A declared port must name a real dimension; the placeholders "Any", "Configured" and
         // "Same:…" are only allowed on the node side of the comparison below.
         if (!IsConcreteDimension(port.Dimension))
@@ -55,13 +58,24 @@
         if (node == null) return;
 
         (string Type, string Dimension)? actual = null;
+        // nodePorts holds the names that would resolve for this node and direction; it only feeds
+        // the spelling hint. "Value" is offered only where the "Value" branch below can succeed.
+        var exposesValue = port.Direction switch
+        {
+            "Output" => node.Kind != VisualGraphNodeKind.Output,
+            "Input" => node.Kind == VisualGraphNodeKind.Output,
+            _ => false
+        };
+        IEnumerable<string> nodePorts = exposesValue ? new[] { "Value" } : Array.Empty<string>();
         // For a library block, the port direction picks the block's Inputs or Outputs list, and
         // the name must match NodePort exactly. A block type missing from the library falls
         // through to the "Value" branch instead.
         if (node.Kind == VisualGraphNodeKind.Block
             && _library.TryGet(node.BlockType ?? string.Empty, out var authoredBlock))
         {
-            var authoredPort = (port.Direction == "Input" ? authoredBlock.Inputs : authoredBlock.Outputs)
+            var blockPorts = port.Direction == "Input" ? authoredBlock.Inputs : authoredBlock.Outputs;
+            nodePorts = blockPorts.Select(item => item.Name);
+            var authoredPort = blockPorts
                 .FirstOrDefault(item => string.Equals(item.Name, port.NodePort, StringComparison.Ordinal));
             if (authoredPort != null) actual = (authoredPort.Type.ToString(), authoredPort.Dimension);
         }
@@ -80,7 +94,9 @@
         // comparison below is skipped.
         if (actual == null)
         {
-            E("UnknownModuleNodePort", $"Port '{port.Name}' refers to an unavailable {port.Direction} '{port.NodeId}:{port.NodePort}'.");
+            E("UnknownModuleNodePort",
+                $"Port '{port.Name}' refers to an unavailable {port.Direction} '{port.NodeId}:{port.NodePort}'."
+                + SpellingHint(port.NodePort, nodePorts));
             return;
         }
         // Types must be equal, but dimensions only need to be compatible. A node reporting "Any"
@@ -111,6 +127,32 @@
         || !IsConcreteDimension(target);
 
     /// <summary>
+    /// The source kinds ValidateRoleBindings handles, used for spelling hints. A new kind needs
+    /// both a branch there and an entry here.
+    /// </summary>
+    private static readonly string[] RoleSourceKinds = { "ProtocolAdapter", "SystemSignal", "NamedPoint" };
+
+    /// <summary>
+    /// Returns a sentence, with a leading space, that names the accepted spelling when the rejected
+    /// value differs from it only by letter case or surrounding spaces. For example, "boolean "
+    /// gives " Did you mean 'Boolean'?". Otherwise the result is empty.
+    /// </summary>
+    private static string SpellingHint(string? value, IEnumerable<string> accepted)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+        var trimmed = value.Trim();
+        var matches = accepted
+            .Where(item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        // Names that differ only by case are ambiguous, so they give no hint; neither does a value
+        // that is already spelled correctly.
+        return matches.Count == 1 && !string.Equals(matches[0], value, StringComparison.Ordinal)
+            ? $" Did you mean '{matches[0]}'?"
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Checks each binding by its SourceKind. ProtocolAdapter, SystemSignal and NamedPoint each
     /// have their own rules, and anything else is rejected.
     /// </summary>
@@ -145,7 +187,9 @@
             // The bound node must be one of the module's own node ids passed in by the caller. A
             // missing node is reported, but the source checks still run.
             if (!localNodes.Contains(binding.NodeId))
-                Error("UnknownRoleNode", $"Role '{binding.RoleId}' refers to missing node '{binding.NodeId}'.");
+                Error("UnknownRoleNode",
+                    $"Role '{binding.RoleId}' refers to missing node '{binding.NodeId}'."
+                    + SpellingHint(binding.NodeId, localNodes));
 
             if (binding.SourceKind == "ProtocolAdapter")
             {
@@ -187,10 +231,18 @@
                 continue;
             }
 
-            // Every SourceKind other than the three handled ones reaches this branch, as does a
-            // NamedPoint with no point id.
-            if (!string.Equals(binding.SourceKind, "NamedPoint", StringComparison.Ordinal)
-                || string.IsNullOrWhiteSpace(binding.PointId))
+            // Every SourceKind other than the three handled ones reaches this branch, whether or
+            // not the binding has a point id.
+            if (!string.Equals(binding.SourceKind, "NamedPoint", StringComparison.Ordinal))
+            {
+                Error("InvalidLogicalRoleBinding",
+                    $"Logical role '{binding.RoleId}' has unsupported source kind '{binding.SourceKind}'."
+                    + SpellingHint(binding.SourceKind, RoleSourceKinds));
+                continue;
+            }
+
+            // A NamedPoint with no point id has nothing to look up.
+            if (string.IsNullOrWhiteSpace(binding.PointId))
             {
                 Error("InvalidLogicalRoleBinding", $"Named logical role '{binding.RoleId}' requires a point ID.");
                 continue;
